Registering the ten parameters in the CPara_260010 constructor takes a near-identical block for each one. Every block repeats the name many times, spells the type twice and carries a hand-typed ordinal. A slip when adding or moving a parameter is easy to make, and a repeated name is silently skipped in the lookup tables instead of being noticed. Each parameter should be stated once, with its ordinal following from its position, and a repeated name should make construction fail. Names, order, directions, types, labels and ordinals must stay as they are for existing callers.

The constructor describes each parameter in the same way every time. It adds a ParaProperty to _propertycollection, then adds the name to _arraylist, a label to _column_list and a CTableColumn to _list. The last three steps each sit behind a check that the name is absent. With ten parameters, this is the same shape written out ten times, and the facts that differ between blocks are hard to pick out from the facts that do not.

Only four things really vary per parameter: the name, the direction, the SqlDbType and the label. Everything else is either repeated or derivable. Within one block the name appears eight times or more, the type appears once as an SqlDbType value and once as text such as "VarChar", and the ordinal is a literal that someone has to keep in step with the position of the block.

The ordinal is the part that worries me most. Status carries 10 only because a person typed 10 there. If someone puts a new parameter between EventUse and SortID, the literals 9 and 10 both have to be changed by hand, and nothing complains if they are not. Position matters to the rest of the program too: CDesktop's Run fills v_queryparas by index, from EditMode at 0 to Status at 9, so the sequence here is something I must keep exactly.

The guards make a different mistake harder to find. Suppose a block is copied to add a parameter and the name "EventName" is left in it by accident. Today the call on _propertycollection is made a second time, while _arraylist, _column_list and _list all quietly ignore the second entry. The new label and the new CTableColumn vanish, and the collections may no longer agree in length. Whether ParaPropertyCollection rejects repeats on its own still has to be checked, but this constructor certainly does not.

None of the ten names repeats today, so this is a trap for the next change and not a live fault. It also means the guards can go without affecting any object that is built now: each one finds its key absent and lets the add through. What they do in practice is add lines and hide a future slip.

My plan is one private method, RegisterPara, which takes the four varying facts and performs the four adds in the present order. The constructor then becomes ten calls that read like a table. The direction stays an explicit argument, because ID is InputOutput while the other nine are Input, and that difference should be visible at the call and not buried in a default.

I considered a static array of descriptors with a loop over it. It would need a small type or parallel arrays to hold a name, a direction, a type and a label, which is more machinery than ten calls deserve. I also considered keeping the _propertycollection lines as they are and folding only the guarded adds into a method, but the type would then still be written twice per parameter, which is one of the things I want to remove.

For the ordinal I use _arraylist.Count straight after the name has been added. The constructor assigns a fresh ArrayList before the first registration, so the count is 1 after EditMode and 10 after Status. That makes the ordinal a consequence of the order of the calls. Inserting a parameter in the middle later renumbers the ones after it without anyone touching them.

For the type text I use v_type.ToString(). The values in use are SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Char, whose names are exactly "Int", "VarChar" and "Char", the same strings the CTableColumn calls receive now. An enum ToString costs slightly more than a literal, but it happens ten times per object, and each object most likely accompanies a database call, so I am not concerned about it.

Take EventUse as a worked case. The present block adds a ParaProperty with Input and SqlDbType.Char, the label "是否使用", and new CTableColumn("EventUse","","Char",8). With the new method, seven names are already in _arraylist when EventUse arrives, so adding it makes the count 8, and SqlDbType.Char yields "Char". The CTableColumn receives the same four arguments, and the label is passed through untouched.

Now take the accidental second "EventName". Under the present lines the constructor finishes, and _column_list still holds "事件名称" for that key with no sign of the discarded text. Under the new method, _column_list.Add meets an existing key and Hashtable throws an ArgumentException, so Instance fails the first time anybody calls it. I prefer that to an explicit check with its own message, since Hashtable already enforces the rule and the failure points at the registering method.

Some comments have to move with the code. The header says every guard finds its key absent, and the constructor summary describes guarded adds, so both would be false afterwards. The inline remark about labels is already wrong: it says only EditMode and SortID use their own names, yet ID is also labelled "ID". I restate it as three parameters with their own names and seven with descriptive text, next to the calls it describes.

Nothing changes for callers. The properties are not involved, Instance still returns a new CPara_260010, and the registered values are equal one for one. The new method is private, so it adds nothing to the surface other code can depend on. The one behavioural difference, failing on a repeated name, cannot be reached by a caller, because the names are fixed inside the constructor.

A test should pin down the registration as a whole: build an object through Instance and compare, for each of the ten names in order, the direction, SqlDbType, label, type text and ordinal against a written-out expectation. ID deserves particular attention as the sole InputOutput entry, and Status as the last ordinal. How a test reaches those collections depends on what CParaBase exposes, which I still have to check. Building two objects in succession is also worth covering, since the second must start again at ordinal 1 and not continue from 11.

@@ -2,7 +2,7 @@
  * Holds the ten parameters of one database call, each backed by a property of the same name. All
  * are Input except ID, which is InputOutput. The private constructor registers them in a fixed
  * order, giving each a ParaProperty, a place in the name list, a label and a CTableColumn, with
- * ordinals 1 through 10. No name repeats, so every guard finds its key absent and adds it. The
+ * ordinals 1 through 10 taken from that order. A repeated name makes construction fail. The
  * static Instance method returns a new object on each call.
  */
 using System;
@@ -87,9 +87,8 @@
 			set { _Status = value; }
 		}
 		/// <summary>
-		/// Each name goes through four steps in turn: an unguarded Add to the property collection,
-		/// then guarded adds to _arraylist, _column_list and _list. The guards only matter if a
-		/// name is repeated.
+		/// Creates the empty collections and registers the ten parameters. The order of the
+		/// RegisterPara calls sets the ordinals, and Run fills its parameters in the same order.
 		/// </summary>
 		private CPara_260010()
 		{
@@ -98,140 +97,18 @@
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				// EditMode and SortID use their own names as labels; the other eight have separate
-				// descriptive text.
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("ID"))
-			{
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add("ID","ID");
-			}
-			if(!_list.ContainsKey("ID"))
-			{
-				// The fourth CTableColumn argument is the ordinal, which follows registration
-				// order; ID gets 2.
-				_list.Add("ID",new CTableColumn("ID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("SourceID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("SourceID"))
-			{
-				_arraylist.Add("SourceID");
-			}
-			if(!_column_list.ContainsKey("SourceID"))
-			{
-				_column_list.Add("SourceID","信息来源ID");
-			}
-			if(!_list.ContainsKey("SourceID"))
-			{
-				_list.Add("SourceID",new CTableColumn("SourceID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ModuleID"))
-			{
-				_arraylist.Add("ModuleID");
-			}
-			if(!_column_list.ContainsKey("ModuleID"))
-			{
-				_column_list.Add("ModuleID","模块ID");
-			}
-			if(!_list.ContainsKey("ModuleID"))
-			{
-				_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",4));
-			}
-			_propertycollection.Add(new ParaProperty("EventID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("EventID"))
-			{
-				_arraylist.Add("EventID");
-			}
-			if(!_column_list.ContainsKey("EventID"))
-			{
-				_column_list.Add("EventID","事件ID");
-			}
-			if(!_list.ContainsKey("EventID"))
-			{
-				_list.Add("EventID",new CTableColumn("EventID","","Int",5));
-			}
-			_propertycollection.Add(new ParaProperty("EventName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("EventName"))
-			{
-				_arraylist.Add("EventName");
-			}
-			if(!_column_list.ContainsKey("EventName"))
-			{
-				_column_list.Add("EventName","事件名称");
-			}
-			if(!_list.ContainsKey("EventName"))
-			{
-				_list.Add("EventName",new CTableColumn("EventName","","VarChar",6));
-			}
-			_propertycollection.Add(new ParaProperty("EventDesc",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("EventDesc"))
-			{
-				_arraylist.Add("EventDesc");
-			}
-			if(!_column_list.ContainsKey("EventDesc"))
-			{
-				_column_list.Add("EventDesc","事件描述");
-			}
-			if(!_list.ContainsKey("EventDesc"))
-			{
-				_list.Add("EventDesc",new CTableColumn("EventDesc","","VarChar",7));
-			}
-			_propertycollection.Add(new ParaProperty("EventUse",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("EventUse"))
-			{
-				_arraylist.Add("EventUse");
-			}
-			if(!_column_list.ContainsKey("EventUse"))
-			{
-				_column_list.Add("EventUse","是否使用");
-			}
-			if(!_list.ContainsKey("EventUse"))
-			{
-				_list.Add("EventUse",new CTableColumn("EventUse","","Char",8));
-			}
-			_propertycollection.Add(new ParaProperty("SortID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("SortID"))
-			{
-				_arraylist.Add("SortID");
-			}
-			if(!_column_list.ContainsKey("SortID"))
-			{
-				_column_list.Add("SortID","SortID");
-			}
-			if(!_list.ContainsKey("SortID"))
-			{
-				_list.Add("SortID",new CTableColumn("SortID","","Int",9));
-			}
-			_propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("Status"))
-			{
-				_arraylist.Add("Status");
-			}
-			if(!_column_list.ContainsKey("Status"))
-			{
-				_column_list.Add("Status","状态");
-			}
-			if(!_list.ContainsKey("Status"))
-			{
-				_list.Add("Status",new CTableColumn("Status","","Char",10));
-			}
+			// EditMode, ID and SortID use their own names as labels; the other seven have separate
+			// descriptive text.
+			RegisterPara("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode");
+			RegisterPara("ID",ParameterDirection.InputOutput,SqlDbType.Int,"ID");
+			RegisterPara("SourceID",ParameterDirection.Input,SqlDbType.Int,"信息来源ID");
+			RegisterPara("ModuleID",ParameterDirection.Input,SqlDbType.Int,"模块ID");
+			RegisterPara("EventID",ParameterDirection.Input,SqlDbType.Int,"事件ID");
+			RegisterPara("EventName",ParameterDirection.Input,SqlDbType.VarChar,"事件名称");
+			RegisterPara("EventDesc",ParameterDirection.Input,SqlDbType.VarChar,"事件描述");
+			RegisterPara("EventUse",ParameterDirection.Input,SqlDbType.Char,"是否使用");
+			RegisterPara("SortID",ParameterDirection.Input,SqlDbType.Int,"SortID");
+			RegisterPara("Status",ParameterDirection.Input,SqlDbType.Char,"状态");
 		}
 		/// <summary>
 		/// Returns a new object on each call, so values set on one object do not carry over to the
@@ -241,5 +118,16 @@
 		{
 			return new CPara_260010();
 		}
+		/// <summary>
+		/// Registers one parameter in all four collections. The ordinal is the position of the
+		/// name in _arraylist, counted from 1; a repeated name throws an ArgumentException.
+		/// </summary>
+		private void RegisterPara(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_label)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_label);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 	}
 }
